The telnet definitions give the command and option byte values, but nothing turns them into the three-byte negotiation a reader session has to send, such as IAC DO SGA. Anyone negotiating with the device must build the bytes by hand, which is easy to get wrong, for example by passing SB or SE as the verb. A checked way to produce these sequences is wanted.

At present the class only holds value tables. The `cmdtype` enum lists the command bytes with IAC at 255, `optioncode` lists option numbers such as SGA = 3 and TT = 24, and `staticVal` holds two length constants. These describe a subnegotiation frame with `TelnetHeaderLength` and `TelnetFooterLength`. No length constant describes and nothing builds the plain negotiation, even though it is the most common thing a telnet client sends. Every caller that answers a WILL or DO from the reader has to allocate an array and cast three enum values itself. It also has to remember that only the four verbs WILL, WONT, DO and DONT are valid between IAC and an option byte.

I will add a small builder next to the definitions so the knowledge stays in one place. It takes a `cmdtype` and an `optioncode` and returns IAC, command, option. Its length comes from a new `staticVal` constant for the negotiation length, alongside the existing header and footer lengths, so the size of the sequence has a name just as the subnegotiation sizes do. I could have added a general "IAC plus anything" helper instead. That would also accept SB, SE or IAC itself as the verb and silently produce a malformed stream, so I limit the builder to the negotiation verbs. A separate predicate, `IsNegotiationCommand`, does the check, so code that parses incoming bytes can use the same test to tell whether the next byte is an option code.

Wrong input throws an `ArgumentException` naming the parameter. That fits the file, which already imports System, and a wrong verb is a programming mistake that a silent fallback would only hide. The option byte is not checked: the enum can legitimately carry values outside the listed names, and 255 is itself listed as EOL. Nothing existing changes. The enums, their values and the existing constants stay as they are. The controller that sends commands uses its own `TR3_SendCommand` type for its `cmdtype` parameter, so the new static members do not collide with anything it uses.

For example, `BuildNegotiation(cmdtype.DO, optioncode.SGA)` gives 255, 253, 3, and `BuildNegotiation(cmdtype.WONT, optioncode.ECHO)` gives 255, 252, 1. Today both have to be written out by hand. `BuildNegotiation(cmdtype.SB, optioncode.TT)` throws rather than returning 255, 250, 24, which would open a subnegotiation that is never closed.

A test should check the exact three bytes for each of the four verbs with one option. It should check that SB, SE, NOP and IAC are rejected, that `IsNegotiationCommand` agrees with the builder for every `cmdtype` value, and that the returned array length equals the new constant.

@@ -21,6 +21,8 @@
 			internal const int TelnetHeaderLength = 3;
 			// telnetｺﾏﾝﾄﾞﾌｯﾀ長
 			internal const int TelnetFooterLength = 3;
+			// telnetﾈｺﾞｼｴｰｼｮﾝ長（IAC + ｺﾏﾝﾄﾞ + ｵﾌﾟｼｮﾝ）
+			internal const int TelnetNegotiationLength = 3;
 		}
 		#endregion
 		#region Telnetｺﾏﾝﾄﾞ定義 - telnetｺﾏﾝﾄﾞ文値定義
@@ -92,6 +94,33 @@
 			/// EOL shares the value 255 with IAC.
 			/// </summary>
 			EOL = 255
+		}
+		#endregion
+		#region Telnetｺﾏﾝﾄﾞ定義 - ﾈｺﾞｼｴｰｼｮﾝ生成
+		/// <summary>
+		/// Builds the negotiation sequence IAC command option. Only WILL, WONT, DO and DONT are
+		/// accepted as the command.
+		/// </summary>
+		internal static byte[] BuildNegotiation(cmdtype command, optioncode option)
+		{
+			if (!IsNegotiationCommand(command))
+			{
+				throw new ArgumentException("command must be WILL, WONT, DO or DONT.", "command");
+			}
+			byte[] buf = new byte[staticVal.TelnetNegotiationLength];
+			buf[0] = (byte)cmdtype.IAC;
+			buf[1] = (byte)command;
+			buf[2] = (byte)option;
+			return buf;
+		}
+
+		/// <summary>
+		/// Returns true when the command is one of WILL, WONT, DO or DONT.
+		/// </summary>
+		internal static bool IsNegotiationCommand(cmdtype command)
+		{
+			return command == cmdtype.WILL || command == cmdtype.WONT
+				|| command == cmdtype.DO || command == cmdtype.DONT;
 		}
 		#endregion
 		#region Telnetｺﾏﾝﾄﾞ定義 - telnetｺﾏﾝﾄﾞ名定義
